Alarm timings sent through the web API can be stored as something quite different from what the client asked for. A postpone time of 1093 minutes ends up as 44 seconds, and other numbers too large for the record are narrowed just as quietly. Reading a group and sending it back also drops any seconds beyond whole minutes from the stored postpone time. Numbers that do not fit should be refused with an ArgumentException naming every offending field, its value and the allowed range, leaving both records untouched. A postpone time sent back exactly as it reads should leave the stored seconds alone.

The numeric alarm settings go from the DTO into the record through bare casts. Koebetid takes the postpone minutes, multiplies them by 60 and casts the result to ushort?. The arming delay and the three pre-alarm durations are cast to ushort? as they come, and the asterisk number is cast to byte?. In each case ?? falls back to the stored value only when the DTO side is null, so a number that is present but too large never reaches the fallback. It simply changes into another number.

The postpone time is the clearest case, because the multiplication makes the limit easy to hit. A ushort holds at most 65535, so 1092 minutes gives 65520 seconds and fits, while 1093 gives 65580 and does not. In an unchecked context, which is the C# default and probably what the project uses, the cast leaves 44. A client that asks for a little over eighteen hours gets 44 seconds and no sign that anything went wrong. A value of -1 minute becomes -60 and then 65476 seconds, which is just as wrong in the other direction.

The remaining casts have the same shape. The comment beside the arming fields says they narrow the DTO numbers, so the DTO properties are probably wider than the record's. If so, an arming delay of 70000 seconds is stored as 4464 and an asterisk number of 300 as 44. For an alarm system these are settings people rely on, and a silently different delay is worse than a refused request.

There is a second, quieter loss in the same field. MapToTimeConfiguration reads the postpone time as Koebetid / 60, which is whole-number division. A record holding 90 seconds reads as 1 minute. When a client fetches the group, changes only the name and sends everything back, the present line computes 1 * 60 and stores 60. Thirty seconds vanish though nobody touched the setting.

Both faults come from the same gap: the mapping converts numbers without asking whether the conversion is faithful. I want one step that turns the DTO's numbers into the record's units and types, and that either yields exact values or refuses. The assignments then only need to choose between a converted value and the stored one, and the ?? pattern they already follow keeps its meaning.

Clamping to the maximum would be the gentlest alternative, but it still stores something the client did not ask for and still says nothing. Wrapping the casts in checked would stop the wrap, yet the OverflowException it raises names neither the field nor the limit. It would also fire partway through the assignments. An ArgumentException whose message lists each bad field, its value and its range tells the client what to correct, and collecting all the problems first saves it from finding them one request at a time.

When the refusal happens matters as much as how. MapToDomain maps the group first and the alarm setup second, and MapTodbDASGroup says of itself that it fills the passed record field by field. If the number check sat inside the alarm mapping alone, a bad delay would surface after the group had already been altered. So MapToDomain has to read the numbers before it calls either mapping. Then a refused DTO leaves both records as they were.

Swapping the two mapping calls would also put the check first, but it would change which problem shows up first when a guid in both halves cannot be resolved. I prefer to keep the group before the alarm setup and put only the number reading ahead of them. The public MapTodbAlarmSetup keeps its signature and does its own reading, then hands over to a private overload. MapToDomain calls that overload with the numbers it already has, so the conversion runs once per request. The mapper is registered in the container behind IDASGroupDtoMapper, and nothing in that contract needs to move.

For the lost seconds, the cleanest rule is to compare the incoming minutes with what the stored value reads as. If they are equal, the client is handing back what it was given, and the stored seconds stay. With 90 seconds stored, sending 1 keeps 90, sending 2 stores 120, and sending 5 stores 300. To make that comparison trustworthy, the read side and the write side must share one calculation, so the division moves into a helper that both use. What MapToTimeConfiguration returns does not change.

That rule has a cost I accept knowingly. With 45 seconds stored, the DTO reads 0, and sending 0 keeps the 45 seconds instead of clearing them. The mapper cannot tell a deliberate 0 from an echoed one, because both look the same. Exposing seconds in the DTO would resolve it, but that changes the API's shape, which is a much larger step. Protecting settings that nobody meant to change seems the better default.

Null handling must stay as it is. A missing TimeConfiguration, Arming or PreAlarm makes the corresponding expression null. The range comparison on a null value is false in C#, so null passes through the check without an error and the stored value wins as before. The helpers take long?, which accepts the usual integer widths and leaves room to check a number before any narrowing happens. The minutes are checked against 65535 / 60, which is 1092, before the multiplication, so the product can no longer overflow either.

Zero and the exact maxima remain valid: 65535 for the ushort fields, 255 for the asterisk number and 1092 for the postpone minutes. I do not invent tighter limits, such as which asterisk numbers make sense on a keypad, because nothing here states them. The only range the mapper can vouch for is the one the record can hold.

The one thing that still has to be checked is how the web layer answers an ArgumentException. It should probably become a bad-request response, and if it currently turns into a general server error, that is a follow-up outside the mapper. Even so, a failed request is preferable to a stored 44 seconds.

Tests should pin the boundaries: 1092 minutes stores 65520, while 1093 throws with the field name and 1092 in the message. They should also cover a negative delay, a DTO with two bad numbers that reports both, and a refused MapToDomain call after which the group's name and the alarm setup are unchanged. For the round trip, 90 stored seconds must survive sending back 1 minute and become 120 when 2 is sent. A DTO without the numeric sections should still leave every stored number in place.

@@ -4,9 +4,11 @@
  * settings. MapToDomain writes a DTO into both records, and MapToDto reads both back into one DTO
  * through the Map* helper methods below. On the way in, each DTO value that is null keeps the
  * record's current value, so a partial DTO changes only the fields it carries. Guids and object
- * ids are translated by base-class helpers.
+ * ids are translated by base-class helpers. Numbers that the alarm record cannot hold are refused
+ * before either record is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -19,6 +21,25 @@
 {
     public class DASGroupDtoMapper : WebApiMapper, IDASGroupDtoMapper
     {
+        /// <summary>
+        /// The DTO counts the postpone time in minutes, while the record counts it in seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The numeric alarm settings of one DTO, already in the units and types of the record.
+        /// Null means that the record keeps its current value.
+        /// </summary>
+        private class AlarmNumbers
+        {
+            public ushort? PostponeSeconds { get; set; }
+            public ushort? ArmingDelaySeconds { get; set; }
+            public byte? AsteriskNumberManualArming { get; set; }
+            public ushort? PreAlarmTotalMinutes { get; set; }
+            public ushort? PreAlarmOnDeciSeconds { get; set; }
+            public ushort? PreAlarmOffDeciSeconds { get; set; }
+        }
+
         public DASGroupDtoMapper(Controllers.IDataAccessUtilityClass dataUtility) : base(dataUtility)
         {
         }
@@ -39,9 +60,19 @@
 
 
         /// <summary>
-        /// Map to dbAlarmSetup
+        /// Map to dbAlarmSetup. Throws an ArgumentException, and leaves the record as it is, when
+        /// the DTO holds a number that the record cannot store.
         /// </summary>
         public dbAlarmSetup MapTodbAlarmSetup(DASGroupDto ressourceDto, dbAlarmSetup dbalarmsetup)
+        {
+            return MapTodbAlarmSetup(ressourceDto, dbalarmsetup, ReadAlarmNumbers(ressourceDto, dbalarmsetup));
+        }
+
+        /// <summary>
+        /// Writes the DTO into the record, taking the numeric settings from the numbers that were
+        /// read and checked beforehand.
+        /// </summary>
+        private dbAlarmSetup MapTodbAlarmSetup(DASGroupDto ressourceDto, dbAlarmSetup dbalarmsetup, AlarmNumbers numbers)
         {
             // Each assignment below keeps the existing dbalarmsetup value when the DTO section or
             // field is null, because of the ?. and ?? operators.
@@ -54,9 +85,9 @@
             // stored value.
             if (ressourceDto.MappedToArea?.Guid != null) ressource.Area_OID = MapGuidToOid(ressourceDto.MappedToArea?.Guid, WebAPIUniLockObjectType.Area);
        
-            // The DTO gives minutes and the record stores seconds, so 5 minutes becomes 300; a
-            // null TimeConfiguration makes the whole expression null and the old value is kept.
-            ressource.Koebetid = (ushort?)(ressourceDto.TimeConfiguration?.getPostPoneMinutes() * 60) ?? dbalarmsetup.Koebetid;
+            // Already converted to seconds; null when the DTO has no postpone time or repeats the
+            // stored one, and then the old value is kept.
+            ressource.Koebetid = numbers.PostponeSeconds ?? dbalarmsetup.Koebetid;
             ressource.FrakobleVedArbejdstidStart = ressourceDto.TimeConfiguration?.DisarmAtWorkingHoursStartEnabled ?? dbalarmsetup.FrakobleVedArbejdstidStart;
 
             // Timetables are replaced only when a reference is present; the SpecialTimetables
@@ -66,25 +97,92 @@
             ressource.BagstopperTidstabel_OID = ressourceDto.TimeConfiguration?.BackstopTimeTable != null ? MapObjectReferenceToOid(ressourceDto.TimeConfiguration.BackstopTimeTable, WebAPIUniLockObjectType.TimeTable, SpecialTimetables.BagstopperTidstabel) : dbalarmsetup.BagstopperTidstabel_OID;
 
             ressource.TidsforskudtTilkoblingTilladt = ressourceDto.Arming?.ArmingTimeOverrideEnabled ?? dbalarmsetup.TidsforskudtTilkoblingTilladt;
-            // The casts narrow the DTO numbers to the record's ushort and byte types.
-            ressource.ForsinketTilkobling = (ushort?)ressourceDto.Arming?.ArmingDelaySeconds ?? dbalarmsetup.ForsinketTilkobling;
-            ressource.StjernetalManuelTilkobling = (byte?)ressourceDto.Arming?.AsteriskNumberManualArming ?? dbalarmsetup.StjernetalManuelTilkobling;
+            // The numbers are known to fit the record's ushort and byte types.
+            ressource.ForsinketTilkobling = numbers.ArmingDelaySeconds ?? dbalarmsetup.ForsinketTilkobling;
+            ressource.StjernetalManuelTilkobling = numbers.AsteriskNumberManualArming ?? dbalarmsetup.StjernetalManuelTilkobling;
 
             ressource.DisarmByKeyAndPin = ressourceDto.Disarming?.DisarmRequiresKeyAndPinEnabled ?? dbalarmsetup.DisarmByKeyAndPin;
             ressource.DisarmByMasterKeysOnly = ressourceDto.Disarming?.DisarmRequiresMasterKeyEnabled ?? dbalarmsetup.DisarmByMasterKeysOnly;
 
             // The total pre-alarm time is in minutes, while the on and off times are in
             // deciseconds.
-            ressource.PreAlarmTid = (ushort?)ressourceDto.PreAlarm?.DurationTotalMinutes ?? dbalarmsetup.PreAlarmTid;
+            ressource.PreAlarmTid = numbers.PreAlarmTotalMinutes ?? dbalarmsetup.PreAlarmTid;
             ressource.PrealarmManuelTilkobling = ressourceDto.PreAlarm?.PreAlarmAtManualArmingEnabled ?? dbalarmsetup.PrealarmManuelTilkobling;
-            ressource.PrealarmOntid = (ushort?)ressourceDto.PreAlarm?.DurationOnDeciSeconds ?? dbalarmsetup.PrealarmOntid;
-            ressource.PrealarmOfftid = (ushort?)ressourceDto.PreAlarm?.DurationOffDeciSeconds ?? dbalarmsetup.PrealarmOfftid;
+            ressource.PrealarmOntid = numbers.PreAlarmOnDeciSeconds ?? dbalarmsetup.PrealarmOntid;
+            ressource.PrealarmOfftid = numbers.PreAlarmOffDeciSeconds ?? dbalarmsetup.PrealarmOfftid;
 
 
             return ressource;
         }
 
 
+
+        /// <summary>
+        /// Converts every numeric alarm setting of the DTO without changing any record. All the
+        /// numbers that do not fit are reported together in one ArgumentException.
+        /// </summary>
+        private static AlarmNumbers ReadAlarmNumbers(DASGroupDto ressourceDto, dbAlarmSetup dbalarmsetup)
+        {
+            List<string> errors = new List<string>();
+
+            AlarmNumbers numbers = new AlarmNumbers()
+            {
+                PostponeSeconds = ReadPostponeSeconds(ressourceDto, dbalarmsetup, errors),
+                ArmingDelaySeconds = (ushort?)CheckRange(ressourceDto.Arming?.ArmingDelaySeconds, ushort.MaxValue, "Arming.ArmingDelaySeconds", errors),
+                AsteriskNumberManualArming = (byte?)CheckRange(ressourceDto.Arming?.AsteriskNumberManualArming, byte.MaxValue, "Arming.AsteriskNumberManualArming", errors),
+                PreAlarmTotalMinutes = (ushort?)CheckRange(ressourceDto.PreAlarm?.DurationTotalMinutes, ushort.MaxValue, "PreAlarm.DurationTotalMinutes", errors),
+                PreAlarmOnDeciSeconds = (ushort?)CheckRange(ressourceDto.PreAlarm?.DurationOnDeciSeconds, ushort.MaxValue, "PreAlarm.DurationOnDeciSeconds", errors),
+                PreAlarmOffDeciSeconds = (ushort?)CheckRange(ressourceDto.PreAlarm?.DurationOffDeciSeconds, ushort.MaxValue, "PreAlarm.DurationOffDeciSeconds", errors)
+            };
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors), nameof(ressourceDto));
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Converts the postpone time to seconds, so 5 minutes becomes 300. Returns null when the
+        /// DTO has no postpone time, and also when it repeats the minutes the record reads as: a
+        /// stored 90 seconds reads as 1 minute and must not become 60 when that 1 is sent back.
+        /// </summary>
+        private static ushort? ReadPostponeSeconds(DASGroupDto ressourceDto, dbAlarmSetup dbalarmsetup, List<string> errors)
+        {
+            long? minutes = ressourceDto.TimeConfiguration?.getPostPoneMinutes();
+            if (minutes == StoredPostponeMinutes(dbalarmsetup))
+            {
+                return null;
+            }
+
+            // The limit is applied to the minutes, so the seconds always fit in a ushort.
+            long? validMinutes = CheckRange(minutes, ushort.MaxValue / SecondsPerMinute, "TimeConfiguration.PostponeMinutes", errors);
+            return (ushort?)(validMinutes * SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// The stored postpone time in whole minutes, as the DTO shows it.
+        /// </summary>
+        private static ushort? StoredPostponeMinutes(dbAlarmSetup dbalarmsetup)
+        {
+            return (ushort?)(dbalarmsetup.Koebetid / SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Returns the value when it is null or lies between 0 and max. Otherwise adds a message
+        /// to errors and returns null.
+        /// </summary>
+        private static long? CheckRange(long? value, long max, string field, List<string> errors)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add($"{field} is {value}, but must be between 0 and {max}.");
+                return null;
+            }
+
+            return value;
+        }
 
         public dbDASGroup MapTodbDASGroup(DASGroupDto ressourceDto, dbDASGroup dbgroup, bool newObject)
         {
@@ -128,12 +226,15 @@
 
         /// <summary>
         /// The ref parameters hand the mapped records back to the caller. The group is mapped
-        /// before the alarm setup, but neither call reads the other's result.
+        /// before the alarm setup, but neither call reads the other's result. The numbers are
+        /// checked ahead of both, so a refused DTO leaves both records unchanged.
         /// </summary>
         public void MapToDomain(DASGroupDto ressourceDto, ref dbDASGroup dbgroup, ref dbAlarmSetup dbalarmsetup, bool newObject = false)
         {
+            AlarmNumbers numbers = ReadAlarmNumbers(ressourceDto, dbalarmsetup);
+
             dbgroup = MapTodbDASGroup(ressourceDto, dbgroup, newObject);
-            dbalarmsetup = MapTodbAlarmSetup(ressourceDto, dbalarmsetup);
+            dbalarmsetup = MapTodbAlarmSetup(ressourceDto, dbalarmsetup, numbers);
         }
 
         public DASGroupDto MapToDto(dbDASGroup dbgroup, dbAlarmSetup dbalarmsetup)
@@ -190,7 +291,7 @@
             return new TimeConfigurationDto()
             {
                 DisarmAtWorkingHoursStartEnabled = dbalarmsetup.FrakobleVedArbejdstidStart,
-                PostponeMinutes = (ushort?)(dbalarmsetup.Koebetid / 60),
+                PostponeMinutes = StoredPostponeMinutes(dbalarmsetup),
                 WorkingHoursTimeTable = new ObjectReferenceDto(MapIdToObjectIdentifier(dbalarmsetup.ArbejdsTidstabel_OID, SpecialTimetables.ArbejdsTidstabel), WebAPIUniLockObjectType.TimeTable),
                 BackstopTimeTable = new ObjectReferenceDto(MapIdToObjectIdentifier(dbalarmsetup.BagstopperTidstabel_OID, SpecialTimetables.BagstopperTidstabel), WebAPIUniLockObjectType.TimeTable)
             };
